When a models response is turned into text for logs, the list of models appears only as the .NET type name of the list, so the text says nothing about what was received. The text should give the number of models and each model's values, including its resistivity and thickness lists, and make a missing list distinguishable from an empty one. The serialized message must not change.

The text of a ModelsMsg is built by walking its public fields. Only List<int> and List<double> get special treatment, and the comment says that any other field falls back to its default string form. The payload is a list of ModelsStruct objects, so it matches neither case and takes the fallback. A generic List has no useful ToString of its own, so the one field worth reading prints as a type name. ModelsStruct has no text form either, which means that joining the list elements would only repeat a class name.

Two things are therefore needed: a readable ToString on ModelsStruct, and a case in ModelsMsg that recognises List<ModelsStruct>. I put the new case first and let the List<int> test follow as an else, so the existing cases still handle the fields they handled before. Logging the JSON instead would be shorter, but the method already produces "Name: value; " pairs, and I want the result to stay in that shape. I write the model's fields out explicitly rather than by reflection, because that puts the line and station numbers first, where someone scanning a log looks for them, and leaves the long lists at the end.

Take a message with one model that has LineNumber 3, StationNumber 12, Resistivity 10 and 20.5, Thickness 5, and everything else unset. Today the field prints as "Models: " followed by the List type name, whatever the values are. With the change it reads "Models: 1 [LineNumber: 3, StationNumber: 12, ProfileCoordinate: 0, ColumnWidth: 0, DOI: 0, DataFit: 0, LocationXYZ: [null], Resistivity: [10 20.5], Thickness: [5]]; " under a culture with a decimal point. A message whose list was never filled prints "Models: ; " today and will print "Models: [null]; ", while an empty list gives "Models: 0 []; ".

The separator inside the number lists needs some care. Doubles are formatted in the current culture, so with a decimal comma a comma-joined list of 1.5 and 2.5 would read "1,5,2,5", which is ambiguous. Separating the values with spaces avoids that without forcing a culture on this one message. Models are separated by " | ", and a null entry in the list becomes an empty slot, because string.Join tolerates nulls. I don't truncate anything, so a response with many models gives a long line; that seems right for diagnostics, since shortened layer values would be hard to use.

The comment on ModelsMsg.ToString has to describe the new case as well. Serialization is unaffected, because I add only methods and no fields to ModelsStruct. A test should pin the one-model text above under a fixed culture, the null and empty variants, and two models, to check the count and the separator. Anything that parses the old text would notice the difference, but that is unlikely given that it held only a type name.

@@ -399,6 +399,23 @@
         public int StationNumber;
         public int LineNumber;
         public int ColumnWidth;
+
+        /// <summary>
+        /// One-line text for logs. List values are separated by spaces, so a decimal comma in the
+        /// current culture is not mistaken for a separator. A list that is null shows as "[null]".
+        /// </summary>
+        public override string ToString()
+        {
+            return $"LineNumber: {LineNumber}, StationNumber: {StationNumber}, "
+                + $"ProfileCoordinate: {ProfileCoordinate}, ColumnWidth: {ColumnWidth}, "
+                + $"DOI: {DOI}, DataFit: {DataFit}, LocationXYZ: {FormatValues(LocationXYZ)}, "
+                + $"Resistivity: {FormatValues(Resistivity)}, Thickness: {FormatValues(Thickness)}";
+        }
+
+        private static string FormatValues(List<double>? values)
+        {
+            return values is null ? "[null]" : "[" + string.Join(" ", values) + "]";
+        }
     }
 
     /// <summary>Implements the parameter for the Model command as a struct</summary>
@@ -441,16 +458,28 @@
         public ModelsMsg() : base(CommandType.Models) { }
 
         /// <summary>
-        /// Formats every public field, including the inherited Type. Fields of type List&lt;int&gt;
-        /// or List&lt;double&gt; are joined with commas, or shown as "[null]". Any other field uses
-        /// its default string form.
+        /// Formats every public field, including the inherited Type. A list of models is shown as
+        /// its count followed by the text of each model. Fields of type List&lt;int&gt; or
+        /// List&lt;double&gt; are joined with commas. Any of these lists shows as "[null]" when it
+        /// is null. Any other field uses its default string form.
         /// </summary>
         public override string ToString()
         {
             string result = "";
             foreach (var field in this.GetType().GetFields())
             {
-                if (field.FieldType == typeof(List<int>))
+                if (field.FieldType == typeof(List<ModelsStruct>))
+                {
+                    if (field.GetValue(this) is List<ModelsStruct> models)
+                    {
+                        result += field.Name + ": " + models.Count + " [" + string.Join(" | ", models) + "]; ";
+                    }
+                    else
+                    {
+                        result += field.Name + ": [null]; ";
+                    }
+                }
+                else if (field.FieldType == typeof(List<int>))
                 {
                     var value = field.GetValue(this);
                     if (value is null)
